The top-nations teaser reveals each nation's points as a finished number that only fades in, so a high score gets no more weight than a low one. Designers should be able to set, per teaser, how long the points run up from zero to the score once they start to appear. Teasers that do not set this must look as they do now, and empty slots keep their default text. Skipping must show the final points at once, with no later fade-in or running number; hiding the teaser or supplying new data must also end a running number.

Today the points of a nation are written once and never touched again. SetTopNation formats dataModel.Score with "N0" and the de-DE culture straight into PointsText.text, and the only thing that later happens to that text is its alpha: OnFadeIn raises it to 1 over animationSettings.BlendDuration. A score of 1234567 is therefore already "1.234.567" while still invisible, and simply becomes opaque. Nothing in the element knows the score as a number, so nothing can animate it.

The natural moment for a running number is OnFadeIn. Before that the points are meant to be hidden, so counting earlier wastes part of the run where nobody sees it. Starting there also means the staggered start of the elements carries over for free, because every element reaches its fade-in on its own timer.

For this the element has to hold two things: the score as a number and the finished text. I give it SetPoints, which takes both, and let SetTopNation and SetDefaultValues go through it instead of writing PointsText directly. Keeping the finished text, rather than formatting the number again at the end, guarantees that the last thing displayed is exactly the string that the existing formatting expression produces, whatever numeric type Score has.

The number itself goes in as a Double through Convert.ToDouble. It only feeds the intermediate values, where a lost digit in an enormous score does not matter. Each intermediate value is floored, so the run never gets ahead of the real score, and it uses the same de-DE culture, so the thousands separators do not switch style when the run finishes. Both classes share that culture through one static field on the element.

The duration needs a home. NationElementAnimationSettings already travels into Show and would be the obvious carrier, but that type lives elsewhere and is probably shared with saved scene data. AnimationStartDelay and LineDelay are already plain public fields on TopNationsUi, so a third one, PointsCountUpDuration, fits beside them. Its default is 0, which means off, and a teaser whose saved data lacks the field should pick up that default.

TopNationsUi hands the duration to each element in Show. I make it an optional last parameter with the value 0, so any call with just a delay and settings still compiles and still means a plain fade. The signatures of TopNationsUi that the highscore and welcome screens call, such as SetTopNation, Show and Skip, do not change at all.

To drive the run I could add an Update method to TopNationsUi or start a coroutine, but the element is a plain serializable class and everything timed around it already uses TimerFactory with realtime timers. I stay with that: each step writes the current value and creates the next one-shot timer, 0.03 seconds ahead. The value comes from Time.realtimeSinceStartup and not from counting steps, so timers that fire late on a slow frame cannot stretch the total duration by more than the last step.

Take a score of 1234567 with a duration of 1 second. Under the present lines the text is "1.234.567" from SetTopNation onwards. Under the new ones it is still that while hidden, turns to "0" when the fade-in begins, reads "617.283" if a step lands exactly at half a second, and returns to "1.234.567" on the first step at or after the full second. With a duration of 0, StartCountUp returns early and the text never leaves "1.234.567".

An empty slot must not count. SetDefaultValues passes DefaultScoreText together with a score of 0, and StartCountUp only proceeds for a score above 0, so the default text stays untouched even with a duration set. A real nation with a score of 0 takes the same way out and keeps its formatted "0", which is also the right picture, as there is nothing to run up to.

Skip needs more care than it first appears. At present it stops only the start-delay timer, while the timer for the fade-in is created and its result thrown away. If Skip comes while the content clip is still playing, OnFadeIn fires afterwards anyway. Today that is harmless to look at, since it fades from full alpha to full alpha, but with counting it would throw the text back to "0" after the player has skipped. So I keep that timer in fadeInTimer and stop it in Skip, which holds for teasers without counting as well.

If the run is already under way when Skip arrives, FinishCountUp stops the pending step and writes the finished text. Reset uses the same method before hiding the points, so no invisible number keeps ticking behind a hidden teaser. SetPoints calls it too, which covers new data landing in the middle of a run: the old steps end and the new text stands at once. When no run is active the method returns immediately, so a Reset before any data has been set never writes an empty text.

Reset deliberately does not cancel a pending fade-in. It does not do so now either, and changing when hidden points may reappear is a separate question from how they count. If such a fade-in does fire, the points count as part of it, and a later fade-in restarts the run cleanly because StartCountUp first finishes whatever is active.

In the step callback I clear countUpTimer before anything else and do not stop the timer that is just firing. Whether a timer tolerates Stop from within its own callback is something I would have to check in the timer code, and there is no need to depend on it. A stored timer therefore always means a step is still to come, which is exactly the question FinishCountUp asks. Stopping a fade-in timer that has already fired is the same thing Skip can already do with the start-delay timer.

A test should pin the text at the important moments: unchanged throughout with a duration of 0, "0" at the start of the fade-in and the exact formatted score at the end with a duration of 1. It should also skip once before the fade-in and once in mid-run, let more time pass, and expect the final text both times. An empty slot with a duration set should show DefaultScoreText all along, and new data during a run should win over the old score. The comment at the top describes Skip and Reset, so it has to mention the count as well.

@@ -2,8 +2,10 @@
  * Runs the top-nations teaser: a row of elements showing rank, flag and points that animate in one
  * after another. TopNationsUi.Show waits AnimationStartDelay, then starts each element with a
  * growing delay. Each element plays its two clips and, once the content clip has run, fades in its
- * points and flag. Skip stops the pending start timers and jumps everything to the end state,
- * while Reset hides the points and flags again.
+ * points and flag. If PointsCountUpDuration is set, the points also run up from zero to the score
+ * from that moment on. Skip stops the pending start, fade-in and count-up timers and jumps
+ * everything to the end state, while Reset ends a running count-up and hides the points and flags
+ * again.
  */
 using System;
 using System.Globalization;
@@ -40,9 +42,46 @@
         /// </summary>
         private ITimer timer;
 
-        public void Show(Single startDelay, NationElementAnimationSettings settings)
+        /// <summary>
+        /// Number format of the points, for the final text as well as for the running number.
+        /// </summary>
+        internal static readonly CultureInfo PointsCulture = CultureInfo.CreateSpecificCulture("de-DE");
+
+        /// <summary>
+        /// Seconds between two updates of the running number.
+        /// </summary>
+        private const Single CountUpInterval = 0.03f;
+
+        private ITimer fadeInTimer;
+
+        /// <summary>
+        /// The next count-up step; null whenever no count-up is running.
+        /// </summary>
+        private ITimer countUpTimer;
+
+        private Single countUpDuration;
+        private Single countUpStartTime;
+
+        private String finalPointsText;
+        private Double finalPoints;
+
+        /// <summary>
+        /// Sets the final text and the score the count-up runs to. A score of 0 never counts up, so
+        /// the text of an empty slot stays as it is.
+        /// </summary>
+        public void SetPoints(String text, Double score)
+        {
+            FinishCountUp();
+
+            finalPointsText = text;
+            finalPoints = score;
+            PointsText.text = text;
+        }
+
+        public void Show(Single startDelay, NationElementAnimationSettings settings, Single pointsCountUpDuration = 0f)
         {
             animationSettings = settings;
+            countUpDuration = pointsCountUpDuration;
 
             // A zero delay starts at once, which is the case for the first element, since its
             // delay begins at 0.
@@ -57,6 +96,8 @@
 
         public void Reset()
         {
+            FinishCountUp();
+
             // Alpha 0 with duration 0 hides the points and the flag instantly.
             PointsText.CrossFadeAlpha(0f, 0f, true);
             NationImage.CrossFadeAlpha(0f, 0f, true);
@@ -77,7 +118,7 @@
 
             // The fade-in waits for the content clip's length divided by ClipSpeed: a 1 s clip at
             // speed 2 fades in after 0.5 s.
-            TimerFactory.Instance.CreateTimer(
+            fadeInTimer = TimerFactory.Instance.CreateTimer(
                 TimerType.Realtime,
                     ShowContentAnimation.clip.length / animationSettings.ClipSpeed,
                     OnFadeIn
@@ -88,11 +129,66 @@
         {
             PointsText.CrossFadeAlpha(1f, animationSettings.BlendDuration, true);
             NationImage.CrossFadeAlpha(1f, animationSettings.BlendDuration, true);
+
+            StartCountUp();
+        }
+
+        void StartCountUp()
+        {
+            FinishCountUp();
+
+            if (countUpDuration <= 0f || finalPoints <= 0d)
+            {
+                return;
+            }
+
+            countUpStartTime = Time.realtimeSinceStartup;
+            ShowCountUpProgress(0f);
+        }
+
+        void OnCountUpStep(ITimer timer)
+        {
+            countUpTimer = null;
+
+            // Measured by the clock instead of by counted steps, so late timers do not stretch the
+            // count-up.
+            var progress = (Time.realtimeSinceStartup - countUpStartTime) / countUpDuration;
+            if (progress >= 1f)
+            {
+                PointsText.text = finalPointsText;
+                return;
+            }
+
+            ShowCountUpProgress(progress);
+        }
+
+        void ShowCountUpProgress(Single progress)
+        {
+            PointsText.text = Math.Floor(finalPoints * progress).ToString("N0", PointsCulture);
+            countUpTimer = TimerFactory.Instance.CreateTimer(TimerType.Realtime, CountUpInterval, OnCountUpStep);
+        }
+
+        /// <summary>
+        /// Ends a running count-up and shows the final points; does nothing if none is running.
+        /// </summary>
+        void FinishCountUp()
+        {
+            if (countUpTimer == null)
+            {
+                return;
+            }
+
+            countUpTimer.Stop();
+            countUpTimer = null;
+            PointsText.text = finalPointsText;
         }
 
         public void Skip()
         {
             timer?.Stop();
+            // A fade-in that fires after the skip would start the count-up again.
+            fadeInTimer?.Stop();
+            FinishCountUp();
 
             // Duration 0 shows the points and the flag instantly instead of fading them in.
             PointsText.CrossFadeAlpha(1f, 0f, true);
@@ -116,6 +212,12 @@
         public Single AnimationStartDelay = 2f;
         public Single LineDelay = 0.2f;
 
+        /// <summary>
+        /// Seconds the points take to run up from zero to the score, starting with their fade-in;
+        /// 0 shows the final points right away.
+        /// </summary>
+        public Single PointsCountUpDuration = 0f;
+
         public NationElementAnimationSettings ElementAnimationSettings;
 
         public TopNationElementUi[] ElementsUi;
@@ -150,13 +252,16 @@
                 return;
             }
 
-            ElementsUi[index].PointsText.text = dataModel.Score.ToString("N0", CultureInfo.CreateSpecificCulture("de-DE"));
+            ElementsUi[index].SetPoints(
+                dataModel.Score.ToString("N0", TopNationElementUi.PointsCulture),
+                Convert.ToDouble(dataModel.Score)
+            );
             ElementsUi[index].NationImage.sprite = MainCanvas.GetNationFlagSprite(dataModel.Nation);
         }
 
         private void SetDefaultValues(Int32 index)
         {
-            ElementsUi[index].PointsText.text = DefaultScoreText;
+            ElementsUi[index].SetPoints(DefaultScoreText, 0d);
             ElementsUi[index].NationImage.sprite = DefaultSprite;
         }
 
@@ -172,7 +277,7 @@
             // elements start at 0, 0.2 and 0.4 s after AnimationStartDelay.
             foreach (var element in ElementsUi)
             {
-                element.Show(delay, ElementAnimationSettings);
+                element.Show(delay, ElementAnimationSettings, PointsCountUpDuration);
                 delay += LineDelay;
             }
         }
